The 18.0.0 migration rewrites stored RDL headers and footers so that text styling sits on the text runs, but it only copes with the simplest textbox. A textbox with several paragraphs or runs, with styles at more than one level, with a border style inside its style, or with no style at all makes the migration throw and stop. Such templates should be upgraded too: every run ends up with the styling that applies to it, the closest setting winning, and a textbox without runs stays untouched. Templates that convert today must give the same result.

The rewrite of a stored header or footer parses the XML, walks every `Textbox` in the 2008 report definition namespace, drops the empty `Style` elements and then moves the one that is left under the one `TextRun`. Everything after the cleanup rests on `Single`: one `Style` anywhere below the textbox, one `Paragraphs`, one `Paragraph`, one `TextRuns`, one `TextRun`. The comment above the loop admits that anything else throws and that the migration stops there.

That is a narrow picture of what the format allows. A textbox may hold several paragraphs, a paragraph may hold several runs, and a style can sit on the textbox, on the paragraph and on the run at once. These are normal shapes in a print template that someone has laid out with a bold label next to a plain value, so a single such textbox is enough to block the whole upgrade for an installation.

There is a less obvious case that I think is the likeliest to occur. In the 2008 schema a border describes its line type in an element that is also called `Style`, inside `Border`. Since the code looks for `Style` among all descendants, it counts that inner element as a second text style. Take a textbox whose style holds a `FontSize` of 8pt and a `Border` with an inner `Style` of Solid, plus one run. The query yields two elements, `Single` throws an `InvalidOperationException`, and nothing about the textbox is actually unusual.

With the new lines, a `Style` that has another `Style` above it is not treated as a style of its own; it is part of the one that contains it. For the example, only the outer element remains as a candidate. It is copied whole, with the font size and the border including Solid, onto the run, and the original is taken off the textbox. That is what the present code plainly means to do with such an element.

For several runs I need a rule about which styles reach which run. A style on the textbox concerns all of them, a style on a paragraph concerns the runs of that paragraph, and a style on a run concerns that run alone. `AppliesTo` states this by looking at the `Paragraph` and `TextRun` elements above a style: each of them must also be the run itself or one of its ancestors. A style that sits outside any paragraph has none above it, so it applies everywhere in the textbox.

When more than one style reaches a run, the closest one has to win, because that is how the author narrowed the look down. I order the candidates by depth, deepest first, copy the first and add from the others only the properties that are still missing. Consider a textbox style with `FontSize` 8pt and `FontWeight` Normal, and two runs of which the first has its own style with `FontWeight` Bold. Today two styles are found and the call throws. Afterwards the first run carries Bold and 8pt, and the second carries 8pt and Normal.

The obvious cheaper fix would be to swap `Single` for `First`. I reject it because it trades a loud failure for a quiet one: the first style in document order may be the textbox's or a run's depending on how the file was written, and all the other runs would lose their look without anybody noticing. Skipping every textbox that is not of the simple shape is no better, since its outer font settings would then stay where this migration says they must not be.

I also consider splitting a style by kind, leaving borders and padding on the textbox and sending only font settings down. It may well be closer to how a renderer reads the elements, but the present code moves the style as a whole, and a split would change the output for templates that convert without trouble today. Keeping one rule for all shapes seems right here; a split would deserve its own decision, and I would want to check rendered output before making it. The price is that a border or padding on the textbox travels to the runs in the newly supported shapes as well.

The results for simple textboxes must not move. With one run and one style, the merge is a plain copy of that style, the original is removed, and the copy is added as the last child of the run, which is exactly where `textRun.Add(style)` puts it now. This also holds when the style already sits on the run. The removal of empty styles stays in place before the search, so the textbox with an empty `Style` next to a filled one still ends up with only the filled one.

The order of work inside a textbox matters. All merged styles are computed first, while every original is still in its place, because both the depth and the question of what applies depend on the ancestors. Only then are the originals detached and the results added. Merging never alters a source style either: the first is cloned through the `XElement` copy constructor, and adding a property that already has a parent adds a copy. So one textbox style can safely serve any number of runs.

Three shapes at the edges need an answer. A textbox with no run has nowhere to put a style, so it is left entirely alone, empty styles included. A textbox with runs but no filled style simply has nothing to move, and the merge returns null, which is skipped. A paragraph without runs next to one that has them keeps its own style, because only styles that reach at least one run are collected and removed; otherwise that setting would vanish from the stored template.

The loop over the textboxes keeps enumerating the live document. That is safe, since only elements inside the current textbox are rearranged and the textbox itself stays attached. The namespace moves from a local variable to a static field of `TemplateContent`, as the helper methods now need it too, and its value does not change. Content that is not well-formed XML after the ampersand escaping still fails in `XDocument.Parse`, and I leave that as it is.

`TemplateContent` is public, and `MiniMigration_18_0_0` builds a list of these objects for its own upgrade. Its properties and the parameterless `Update` therefore keep their names and signatures, and everything I introduce is private. That migration probably calls `Update` as well, in which case it gains the same tolerance without being touched; that is worth confirming, though nothing breaks if it does not.

Tests can work on `TemplateContent` alone, without a database: set `Header` and `Footer`, call `Update` and inspect the XML. The first should pin the simple textbox, with the style as the last child of the run, so the existing result is protected. Then come the border example, the two-run example with Bold winning over Normal, two paragraphs whose styles must not leak into each other, a textbox with no style, one with no run, and a paragraph without runs that keeps its style.

@@ -3,7 +3,7 @@
  * ticket lines, and a ShowBarcode flag on print templates. Up runs its steps in a fixed order.
  * HasBeenApplied takes the Appointment table, which the first step creates, as proof that the
  * migration ran. The last step rewrites the stored RDL header and footer XML so that each
- * textbox's style sits on its text run.
+ * text run carries the styles that apply to it within its textbox.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +209,15 @@
 
         /// <summary>
         /// Holds one RdlTemplate row between the read and the update. Update replaces Header and
-        /// Footer in place with their rewritten XML.
+        /// Footer in place with their rewritten XML. A textbox may hold any number of paragraphs,
+        /// text runs and styles.
         /// </summary>
         public class TemplateContent
         {
+            // Only elements in the 2008 report definition namespace are matched. Elements in
+            // any other namespace are left untouched.
+            private static readonly XNamespace Rdl = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
+
             public int Id { get; set; }
             public string Header { get; set; }
             public string Footer { get; set; }
@@ -225,35 +230,100 @@
 
             private string Update(string xml)
             {
-                // Only elements in the 2008 report definition namespace are matched. Elements in
-                // any other namespace are left untouched.
-                var ns = (XNamespace)"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
-
                 // Bare ampersands are escaped so the stored text parses as XML; an already escaped
                 // entity such as "&amp;" is kept as it is.
                 var document = XDocument.Parse(Regex.Replace(xml, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", "&amp;"));
 
-                // Each Textbox must end up with exactly one non-empty Style and one
-                // Paragraphs/Paragraph/TextRuns/TextRun chain, or Single throws and the migration
-                // stops. Empty styles are removed from a ToArray copy, so the tree is not changed
-                // during enumeration. For example, a Textbox with <Style/> and
-                // <Style><FontSize/></Style> keeps only the second one, which then moves.
-                foreach (var textBox in document.Descendants(ns + "Textbox"))
+                // Only the inside of each Textbox is rearranged, so the enumeration of the
+                // textboxes is not disturbed.
+                foreach (var textBox in document.Descendants(Rdl + "Textbox"))
                 {
-                    //Elimina los estilos vacíos
-                    textBox.Descendants(ns + "Style").ToArray().Where(x => x.IsEmpty).Each(x => x.Remove());
-
-                    //Mueve los estilos a la propiedad TextRun
-                    var style = textBox.Descendants(ns + "Style").Single();
-                    var textRun = textBox.Descendants(ns + "Paragraphs").Single().Descendants(ns + "Paragraph").Single().Descendants(ns + "TextRuns").Single().Descendants(ns + "TextRun").Single();
-
-                    // Adding an element that already has a parent adds a copy, so the original is
-                    // removed next. Together these two lines move the style under the TextRun.
-                    textRun.Add(style);
-                    style.Remove();
+                    MoveStylesToTextRuns(textBox);
                 }
 
                 return document.ToXmlString();
+            }
+
+            /// <summary>
+            /// Gives every TextRun of the textbox one Style, merged from all the styles that apply
+            /// to it, and removes the originals. A textbox without text runs is left as it is.
+            /// </summary>
+            private static void MoveStylesToTextRuns(XElement textBox)
+            {
+                var textRuns = textBox.Descendants(Rdl + "TextRun").ToArray();
+
+                if (textRuns.Length == 0)
+                {
+                    return;
+                }
+
+                //Elimina los estilos vacíos
+                textBox.Descendants(Rdl + "Style").ToArray().Where(x => x.IsEmpty).Each(x => x.Remove());
+
+                // A Style inside another Style is the line type of a border and belongs to the
+                // outer one. Styles that reach no text run, such as the one of a paragraph without
+                // runs, stay where they are.
+                var styles = textBox.Descendants(Rdl + "Style")
+                    .Where(x => !x.Ancestors(Rdl + "Style").Any())
+                    .Where(x => textRuns.Any(textRun => AppliesTo(x, textRun)))
+                    .ToArray();
+
+                // The merge looks at the position of each style, so all of them are merged before
+                // the first one is removed.
+                var mergedStyles = textRuns
+                    .Select(textRun => MergeStyles(styles.Where(x => AppliesTo(x, textRun))))
+                    .ToArray();
+
+                //Mueve los estilos a la propiedad TextRun
+                styles.Each(x => x.Remove());
+
+                for (var i = 0; i < textRuns.Length; i++)
+                {
+                    if (mergedStyles[i] != null)
+                    {
+                        textRuns[i].Add(mergedStyles[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A style applies to a text run unless it belongs to another paragraph or text run.
+            /// </summary>
+            private static bool AppliesTo(XElement style, XElement textRun)
+            {
+                return style.Ancestors()
+                    .Where(x => x.Name == Rdl + "Paragraph" || x.Name == Rdl + "TextRun")
+                    .All(x => textRun.AncestorsAndSelf().Contains(x));
+            }
+
+            /// <summary>
+            /// Merges the styles into a new element, or returns null if there are none. The deepest
+            /// style wins, and the outer ones only supply the properties that are still missing.
+            /// </summary>
+            private static XElement MergeStyles(IEnumerable<XElement> styles)
+            {
+                XElement merged = null;
+
+                foreach (var style in styles.OrderByDescending(x => x.Ancestors().Count()))
+                {
+                    if (merged == null)
+                    {
+                        merged = new XElement(style);
+                        continue;
+                    }
+
+                    // Adding an element that already has a parent adds a copy, so the outer style
+                    // stays complete for the other text runs.
+                    foreach (var property in style.Elements())
+                    {
+                        if (merged.Element(property.Name) == null)
+                        {
+                            merged.Add(property);
+                        }
+                    }
+                }
+
+                return merged;
             }
         }
     }
